The practice intro stops on each of its two dialogue lines until the player taps. Someone who has put the device down to concentrate on breathing never gets past the welcome line. Let a scene opt in to having the lines move on by themselves after enough time to read them, with longer lines staying up longer. A tap should still advance at once, but one landing just as a line changes by itself must not skip the next line unread. The option is off by default, and the intro then behaves as it does now.

The intro is a small phase machine. Each call to NextPhase increments currPhase, runs one case, and decides how that phase ends from a local called time, which starts at -1. If the case sets it to zero or more, timer and updateDelegate are set up and canTap goes false. Otherwise only canTap is set to true, and nothing but a tap can move the intro on.

Phases 1 and 2 are the dialogue lines, and neither sets time. So after the two-second move-in, the welcome text stays up for as long as nobody touches the screen, and the same holds for the line after it. The game itself starts in phase 3, through lcbc.StartGame(1), so an untouched screen means practice never begins. For a mode whose own text is about concentrating on breathing, waiting for two taps is an awkward way in.

The tempting shortcut is to give phases 1 and 2 a time, as phase 0 has. That would advance them, but the branch for a set time also turns canTap off, so a fast reader would lose the ability to move on early. The existing countdown means "wait, and ignore the player", and what I need is "wait, but let the player go first". That is a third outcome, so it gets its own local, readTime, and its own branch beside the two that exist.

How long a line stays up should follow from the line. The welcome text is 41 characters and the second one is 104, so a single fixed delay is either rushed for the second or dull for the first. I use a base time plus a time per character, 1.5 seconds and 0.06 seconds, both public so that a scene can tune them. ShowLine shows the text and returns that duration, which keeps the length tied to the string really displayed; if somebody rewrites the wording, the timing follows.

The switch is a public bool, autoAdvance, false by default. GameStarter holds a practiceModeStarter and calls DoPracticeMode and UndoPracticeMode on it without arguments, and a component also gets created in onboarding code, so a plain field with a default suits both: neither has to change, and neither gets new behaviour unasked. With the switch off, ShowLine returns -1 and the phase falls through to the tap-only branch.

Take an untouched screen with the switch on and the default values. Today phase 0 takes 2 seconds, phase 1 begins, and currPhase stays at 1 from then on. With the new branch, phase 1 gets 1.5 + 41 * 0.06 = 3.96 seconds and phase 2 gets 1.5 + 104 * 0.06 = 7.74 seconds. Phase 3 therefore starts the game about 13.7 seconds after the intro begins, give or take a frame per step. With the switch off, the same untouched screen still sits at phase 1, exactly as now.

Now take a player who taps one second into the welcome line. OnTap finds canTap true and segment 0 and calls NextPhase, as it does today. Phase 2 then overwrites timer with its own 7.74 seconds, so the 2.96 seconds left over from the first line do not leak into the second. A second tap leads to phase 3, which sets 0.5 and installs UpdateTimer with canTap false, replacing the reading countdown entirely.

Automatic advancing does introduce one new hazard. If the welcome line expires a moment before the player's finger lands, the tap meant for the first line reaches phase 2 and dismisses text that has been up for a few hundredths of a second. That second line is the one that tells the player how to quit, so losing it matters. I therefore set tapGuard to 0.4 seconds whenever the reading countdown expires, and OnTap returns early while it is above zero. A line reached by tapping has no guard, so quick double taps keep working as they do today.

The guard counts down in Update itself and not inside the reading countdown. Since autoAdvance is public, it can be switched off while the first line is up; phase 2 would then have no countdown running, and a guard that depended on one would never run out, leaving taps dead for good. Counting it in Update, outside the updateDelegate check, removes that trap. It does so before the delegate runs, so a guard set in a given frame is not shortened in that same frame.

The same possibility is why the tap-only branch now clears updateDelegate. If the option goes off during phase 1 and the player then taps, phase 2 has no reading time, yet the old delegate would still be installed and would carry the first line's remaining seconds into the second. Clearing it there makes "no countdown" literally true. Phase 4 also takes this branch; it hides the object and sets segment to -1, so a cleared delegate is what it wants as well.

DoPracticeMode already resets currPhase, canTap, segment and updateDelegate before it enters the first phase. The guard belongs in that list, since an intro abandoned just after an automatic step could otherwise leave a fraction of a second behind for the next run. Both countdowns use Time.deltaTime, in line with the existing one, so if the menu pauses the game through the time scale they probably pause with it.

A few smaller points. Base and per-character times that add up to a negative number make readTime negative, which means waiting for a tap, a reasonable reading of a nonsensical value. A total of zero moves on at the next update. SetTapFMIO(true) is still called before the welcome text and DoTalk after it, in the present order. If ShowText reveals its text gradually, the base time may need raising in a scene that uses the option; that still has to be checked. The header comment says any other phase waits for a tap, so it needs to describe the new case too.

A test should pin down that with autoAdvance off, any amount of elapsed time leaves phase 1 in place until OnTap is called. With it on, phase 1 should still be current just before 3.96 seconds and phase 2 current just after, and phase 2 should last 7.74. A tap 0.1 seconds after an automatic step should change nothing, while one 0.5 seconds after it should advance. A tap during phase 1 followed at once by another should reach phase 3, and switching the option off mid-line should leave the next line waiting for a tap that works.

@@ -2,8 +2,10 @@
  * Runs a one-time practice intro: the character moves in, two dialogue lines advance on tap, then
  * the game starts and the intro hides. A phase that sets a time starts a countdown driven from
  * Update through updateDelegate and blocks taps, and NextPhase runs when it expires. Any other
- * phase waits for a tap while segment is 0. The static hasDonePractice flag makes later calls
- * start the game directly.
+ * phase waits for a tap while segment is 0. With autoAdvance on, a dialogue line also moves on by
+ * itself after a reading time that grows with the length of its text. Taps still work during that
+ * time, except for a short guard right after an automatic step. The static hasDonePractice flag
+ * makes later calls start the game directly.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 	public LvlCombinationBController lcbc;
 	public InLevelClaude claude;
 	public DialogBubbleController dbc;
+
+	// When true, the dialogue lines move on without a tap once there was time to read them.
+	public bool autoAdvance = false;
+	// Reading time of a line in seconds: baseReadTime + readTimePerChar * number of characters.
+	public float baseReadTime = 1.5f;
+	public float readTimePerChar = 0.06f;
+
+	// How long taps are ignored after a line moved on by itself, so that a tap meant for the
+	// old line does not skip the new one.
+	protected const float TAP_GUARD_TIME = 0.4f;
+	protected float tapGuard = 0;
 
 	protected float timer;
 	protected GlobalSettings.DelegateVoid updateDelegate;
@@ -39,6 +52,7 @@
 		currPhase = -1;
 		canTap = true;
 		segment = 0;
+		tapGuard = 0;
 		updateDelegate = null;
 		NextPhase();
 	}
@@ -63,6 +77,8 @@
 	{
 		
 		if(!canTap){return;}
+		// The line on screen has only just replaced another one by itself.
+		if(tapGuard > 0){return;}
 		switch(segment)
 		{
 		case 0: NextPhase(); break;
@@ -80,6 +96,12 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Counted here and not in a countdown delegate, so it runs out even when none is set.
+		if(tapGuard > 0)
+		{
+			tapGuard -= Time.deltaTime;
+		}
+
 		if(updateDelegate != null)
 		{
 			updateDelegate();
@@ -90,13 +112,15 @@
 
 		currPhase ++;
 
+		// time blocks taps while it runs, readTime does not. Negative means no countdown.
 		float time = -1;
+		float readTime = -1;
 		switch(currPhase)
 		{
 		case 0: time = 2; claude.MoveIn(time); break;
-		case 1: dbc.SetTapFMIO(true); dbc.ShowText("Welcome to practice mode - it never ends!");
+		case 1: dbc.SetTapFMIO(true); readTime = ShowLine("Welcome to practice mode - it never ends!");
 				claude.DoTalk();	break;
-		case 2: dbc.ShowText("This lets you concentrate on your breathing. Touch the menu button to quit when you've practiced enough.");	break;
+		case 2: readTime = ShowLine("This lets you concentrate on your breathing. Touch the menu button to quit when you've practiced enough.");	break;
 		case 3: time = 0.5f; claude.StopTalk(); dbc.FadeOut(0.2f); lcbc.StartGame(1);	break;
 		case 4: dbc.gameObject.SetActive(false);
 				// Setting segment to -1 makes OnTap ignore taps, even though canTap is set true
@@ -110,12 +134,38 @@
 		if(time >= 0)
 		{
 			timer = time; updateDelegate = UpdateTimer; canTap = false;
+		}else if(readTime >= 0){
+			// Whichever comes first, the tap or the end of the countdown, moves on.
+			timer = readTime; updateDelegate = UpdateReadTimer; canTap = true;
 		}else{
+			// Drop a reading countdown that a tap may have cut short.
+			updateDelegate = null;
 			canTap = true;
 		}
 
 
 		
+	}
+
+	// Shows a dialogue line and returns how long it stays up without a tap, or -1 if it has to
+	// wait for one.
+	protected float ShowLine(string text)
+	{
+		dbc.ShowText(text);
+		if(!autoAdvance){ return -1;}
+		return baseReadTime + readTimePerChar * text.Length;
+	}
+
+	// Like UpdateTimer, but for a line the player can also tap away.
+	protected void UpdateReadTimer()
+	{
+		timer -= Time.deltaTime;
+		if(timer <= 0)
+		{
+			updateDelegate = null;
+			NextPhase();
+			tapGuard = TAP_GUARD_TIME;
+		}
 	}
 
 	protected void UpdateTimer()
